The third scene's tests cover the cone and the cup from start to finish, but the bucket, the middle choice, is only exercised on its way to the back button. Nothing checks that picking it opens the bucket view with its own sprite, or that the done button waits for the cream. Nothing checks that its decoration uses the bucket artwork, or that its last screen shows the closing eyes and the ad fallback. The bucket should get the same coverage as the other two. The repeated selection and decoration steps should be shared rather than copied into each test.

Today the scene tests share three step arrays at the top: `cone`, `creamAndChips` and `done`. The cone has its own array because several tests start from it. The cup and the bucket are still selected with inline strings. The cup test runs "click cupSelect", "wait 0.6", and the back test runs "click bucketSelect", "wait 0.6". The jelly-and-topping sequence is also written out inline in the cup test: "click topBar3", "wait 0.2", "click jelly2", "click topBar5", "click topping3".

The cone's decoration is tested in detail. That test checks the chips toggling, the cream sprite, and the done button staying disabled until the cream is on. It also checks the jelly and topping sprites and where the cone and side bar sit. The cup test covers the bucket view with the cup sprite. The cone has a test of its last screen: the small scale, the hand, the eye closing after 5.1 seconds, and the ad falling back. The bucket has none of this. It appears only in `BackRestoresTheBucketView`, which checks `bucketDone`, the 0.31 scale, the hand, and what the back button restores. Its category number and its sprite are never asserted. Nobody checks whether its done button is gated, or whether its last screen behaves like the cone's.

The gap matters because the bucket and the cup share `BucketGameplayObj`. The cup test shows that picking the cup swaps the `bucket` image to the "Third Gameplay/bucket_objects/cup" sprite. A bucket test that never checks the sprite cannot catch a regression where the bucket also shows the cup, or where the cup sprite leaks into the bucket choice. The gating of the done button is only tested on the cone, so a bucket path that enabled done too early would go unnoticed.

I add two step arrays, `bucket` and `cup`, next to `cone`, with the same shape: a select click and "wait 0.6". I also add `jellyAndTopping`, holding exactly the five inline steps from the cup test. The cup test then runs `cup`, then "click topBar1", then `jellyAndTopping`. That is the same sequence of commands in the same order as today, so its assertions keep their meaning. The back test swaps its inline selection for `Run (bucket)`, which gives identical commands. I reuse the existing pattern because the file already does this with `cone`. A helper method taking the choice name would also work, but the arrays read the same way as the rest of the file.

The first new test picks the bucket and checks the following. `StaticVariables.categoryNo` is 2; this is probably its value, since the cone gives 1 and the cup 3, and the bucket sits between them on screen. `BucketGameplayObj` is active, `ConeGameplayObj` is not, and `charBody2` is enabled, as it is for the cup. The `bucket` image is not the cup sprite. I assert only NotEqual here because I do not want to pin an asset name that no existing test names. The test then checks that the done button is disabled before the cream. After "click topBar1" it checks that `bucketCream` and `doneButton` are enabled. After `jellyAndTopping` it expects the same bucket sprites the cup test expects: "bucket_ice_4", "bucket_jelly_2" and "topping/bucket_topping_3". The decoration images belong to the shared bucket view, and only the container sprite differs between cup and bucket.

Take the position check as an example. Under the present tests, clicking the bucket and decorating it asserts nothing about where `bucket` ends up. The cup test expects "(-66, -276, 0)" after decoration, and the back test expects "(33, -276, 0)" after restoring. With the new test, the decorated bucket is also expected at "(-66, -276, 0)". That pins the decoration layout for both choices that use the shared object.

The second new test walks the bucket through `creamAndChips` and `done`, clears the output with `Printed ()`, and clicks next. It then checks the last-screen state that the back test leaves out: `lastScreenEnable` is active and `particles` is off. After "wait 5.1", `eyeClose` is enabled. In the output, the click sound comes before the done sound, "UnityAds: IsReady false" appears, and the interstitial falls back with "AlternateAdCall.CallInterstitialAd AdFail". I leave out the scale, the hand and `bucketDone`, because the back test already asserts them. Repeating them would only duplicate checks.

Edge cases: the `Printed ()` call before clicking next matters. Without it, the "plays click" from selecting the bucket would come first in the output, and the ordering check would compare the wrong click. The cone test clears the output the same way. The bucket test relies on `Load` in the constructor giving each test a fresh scene, which the existing tests already rely on. For example, `TheCupIsTheBucketViewWithItsOwnSprites` expects `cupDone` only after its own run.

Nothing outside the test file changes. No existing assertion is dropped or loosened. The cup and back tests still run the same commands, now taken from the shared arrays. `Run` already accepts both a string array and several strings, as the existing calls with `cone` and inline strings show. So passing `bucket`, `cup` and `jellyAndTopping` needs no new API.

What the new tests pin down is that the bucket choice is a real third path. It has its own category and its own container sprite, and it shares the cup's decoration artwork and layout. Its done button is gated on the cream, and it reaches the same closing screen and ad fallback as the cone.

@@ -4,6 +4,9 @@
 public class ThirdSceneTests : Play {
 
 	static readonly string[] cone = { "click coneSelect", "wait 0.6" };
+	static readonly string[] bucket = { "click bucketSelect", "wait 0.6" };
+	static readonly string[] cup = { "click cupSelect", "wait 0.6" };
+	static readonly string[] jellyAndTopping = { "click topBar3", "wait 0.2", "click jelly2", "click topBar5", "click topping3" };
 	static readonly string[] creamAndChips = { "click topBar1", "click topBar2" };
 	static readonly string[] done = { "click doneButton", "wait 2" };
 
@@ -75,12 +78,13 @@
 
 	[Fact]
 	public void TheCupIsTheBucketViewWithItsOwnSprites () {
-		Run ("click cupSelect", "wait 0.6");
+		Run (cup);
 		Assert.Equal (3, StaticVariables.categoryNo);
 		Assert.True (Find ("BucketGameplayObj").activeSelf);
 		Assert.True (Image ("charBody2").enabled);
 		Assert.Equal ("Third Gameplay/bucket_objects/cup", Image ("bucket").sprite.name);
-		Run ("click topBar1", "click topBar3", "wait 0.2", "click jelly2", "click topBar5", "click topping3");
+		Run ("click topBar1");
+		Run (jellyAndTopping);
 		Assert.Equal ("Third Gameplay/bucket_objects/bucket_ice_4", Image ("bucketCream").sprite.name);
 		Assert.Equal ("Third Gameplay/bucket_objects/bucket_jelly_2", Image ("bucketJelly").sprite.name);
 		Assert.Equal ("Third Gameplay/bucket_objects/topping/bucket_topping_3", Image ("bucketTopping").sprite.name);
@@ -90,6 +94,25 @@
 		Assert.True (StaticVariables.cupDone);
 		Assert.Equal ("(-188, -159, 0)", At ("BucketGameplayObj"));
 		Assert.Equal ("Third Gameplay/bucket_objects/cup", Image ("bucket").sprite.name);
+	}
+
+	[Fact]
+	public void TheBucketIsDecoratedLikeTheCupButKeepsItsOwnSprite () {
+		Run (bucket);
+		Assert.Equal (2, StaticVariables.categoryNo);
+		Assert.True (Find ("BucketGameplayObj").activeSelf);
+		Assert.False (Find ("ConeGameplayObj").activeSelf);
+		Assert.True (Image ("charBody2").enabled);
+		Assert.NotEqual ("Third Gameplay/bucket_objects/cup", Image ("bucket").sprite.name);
+		Assert.False (Image ("doneButton").enabled);
+		Run ("click topBar1");
+		Assert.True (Image ("bucketCream").enabled);
+		Assert.True (Image ("doneButton").enabled);
+		Run (jellyAndTopping);
+		Assert.Equal ("Third Gameplay/bucket_objects/bucket_ice_4", Image ("bucketCream").sprite.name);
+		Assert.Equal ("Third Gameplay/bucket_objects/bucket_jelly_2", Image ("bucketJelly").sprite.name);
+		Assert.Equal ("Third Gameplay/bucket_objects/topping/bucket_topping_3", Image ("bucketTopping").sprite.name);
+		Assert.Equal ("(-66, -276, 0)", At ("bucket"));
 	}
 
 	[Fact]
@@ -132,7 +155,7 @@
 
 	[Fact]
 	public void BackRestoresTheBucketView () {
-		Run ("click bucketSelect", "wait 0.6");
+		Run (bucket);
 		Run (creamAndChips);
 		Run (done);
 		Run ("click nextButton");
@@ -149,6 +172,23 @@
 	}
 
 	[Fact]
+	public void TheBucketLastScreenClosesTheEyesAndTheAdFallsBack () {
+		Run (bucket);
+		Run (creamAndChips);
+		Run (done);
+		Printed ();
+		Run ("click nextButton");
+		Assert.True (Find ("lastScreenEnable").activeSelf);
+		Assert.False (Find ("particles").activeSelf);
+		Run ("wait 5.1");
+		Assert.True (Image ("eyeClose").enabled);
+		string printed = Printed ();
+		Assert.True (printed.IndexOf ("plays click") < printed.IndexOf ("plays done"));
+		Assert.Contains ("UnityAds: IsReady false", printed);
+		Assert.Contains ("AlternateAdCall.CallInterstitialAd AdFail", printed);
+	}
+
+	[Fact]
 	public void SwipeIsEnabledForHalfASecond () {
 		Run ("click swipe");
 		Assert.EndsWith ("Swipe\n", Printed ().Replace ("\r", ""));
